The conditions and doses list is meant to show every condition under the control it refers to. Editing a condition so that it refers to a different control leaves its row under the old one, so the list misstates which control applies. A new condition has the same problem if its control is changed on the page before confirming: it lands under the control that was selected in the list.

After either action the row should stand at the end of its actual control's group. Edits that keep the control must leave the row where it is, and the order of conditions in the model must not change.

The list is flat, so position is the only thing that tells the user which control a condition belongs to. The documentation on ControlConditionCollection states the rule: a control item is followed by the condition items that reference it, and then comes the next control. Two handlers can break that rule, and both do so silently, because the model is right while the display is wrong.

The first is EditSelectedConditionAsync. When the page reports ConditionReady, it calls page.Condition.CopyTo on the selected condition and stops. The comment there admits that the list item keeps its position even if the condition's control changed. The second is NewConditionAsync. It adds page.Condition to the model, but then looks for the insert position by comparing each control item with SelectedControlCondition.Control. That is the control selected in the list, not necessarily the one the finished condition carries.

Take a list of control A, condition c of A, and control B. If c is edited to refer to B, the present lines leave A, c, B, and c still reads as a condition of A. With the new lines the search for B passes A, skips c, matches B at index 2, finds no later control and returns 3. The item is at index 1, so the call becomes Move(1, 2) and the list reads A, B, c.

The creation case goes wrong in the same way. With A and B in the list, A selected, and B chosen on the page, the present loop matches A, stops at B and inserts at index 1, giving A, c, B. Searching for page.Condition.Control instead returns 2, the end of the list, and gives A, B, c. When the page keeps the selected control, both versions search for the same control and arrive at the same index.

I want one search that takes a control and returns the index just past its group, used by both handlers. The loop in NewConditionAsync already does this job, but it is tied to the selection and uses 0 as a marker for nothing found, followed by a separate fallback to the count. Returning directly from the loop, with Count as the final return, gives the same answers without the marker. I keep Equals for matching and the end of the list for a control that is not found. The comment says the constructor follows the same placement rule; that code is not at fault, so I leave it alone.

For the edit I considered removing the item and inserting it again. That would briefly take the selected item out of the collection, and a bound list would probably drop the selection at that moment, which is awkward while the handler is still reading SelectedControlCondition. ObservableCollection.Move raises a single Move notification and keeps the item in place as an object. Rebuilding the whole list would be heavier still and would replace every item for the sake of one row.

Move does need care with its index, because it takes the item out before putting it back. The search runs while the item is still in the list, so a target below the old position must drop by one, while a target above it is used as it stands. Moving upwards shows the other half: with A, B, c and c changed to A, the search returns 1, the old index is 2, and Move(2, 1) gives A, c, B. Without the adjustment, the downward example would ask for index 3 in a list of three and throw.

The previous control has to be read before CopyTo, since CopyTo is probably what overwrites it. I only move when the two controls differ, so a change of dose or wells does not push the row to the end of its own group. I also skip the move when IndexOf does not find the item. A selection that outlives its row would otherwise turn a harmless write into an exception.

HandleControlConditionListChanged ignores Move, and that stays correct: reordering assigns no wells and changes no item count, so I only make its comment say so. One limit remains. The moved row goes to the end of its new group, while the model keeps its own order of conditions. The settings block and the assay workflow each construct this class from the experiment's ConditionsAndDoses, so a later construction may order conditions within a group differently. The group itself will be right, and I do not want a display fix to reorder the model.

Tests should pin the downward move, the upward move, an edit that keeps the control with another condition after it in the group, and a creation whose page ends on a control other than the selected one. It still has to be checked that CopyTo carries the control across and how the page lets the user choose it; a fake window service that sets the control on the page's condition would probably cover both handlers.

@@ -68,6 +68,8 @@
         /// <summary>
         /// Flat display list: each control item is followed by the condition items that reference
         /// it, then comes the next control; conditions whose control is not found go at the end.
+        /// Editing a condition to use another control moves its item to the end of that control's
+        /// group.
         /// </summary>
         public ObservableCollection<VMControlConditionListItem> ControlConditionCollection { get; }
 
@@ -277,7 +279,8 @@
 
         private void HandleControlConditionListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add, Remove and Reset refresh the flags; Replace and Move raise nothing here.
+            // Only Add, Remove and Reset refresh the flags; Replace and Move raise nothing here. A
+            // Move, as when a condition changes groups, alters no count that the flags rest on.
             if (e.Action == NotifyCollectionChangedAction.Add ||
                 e.Action == NotifyCollectionChangedAction.Remove ||
                 e.Action == NotifyCollectionChangedAction.Reset)
@@ -358,30 +361,9 @@
                 {
                     ConditionsAndDoses.Conditions.Add(page.Condition);
 
-                    // Same placement rule as in the constructor: insert before the control item
-                    // that follows the selected one, or at the end when the selected one is the
-                    // last control.
-                    Boolean foundMatch = false;
-                    int indexAfterMatch = 0;
-                    for (int i = 0; i < ControlConditionCollection.Count; i++)
-                    {
-                        if (ControlConditionCollection.ElementAt(i).IsControl)
-                        {
-                            if (foundMatch)
-                            {
-                                indexAfterMatch = i;
-                                break;
-                            }
-                            else if (ControlConditionCollection.ElementAt(i).Control.Equals(SelectedControlCondition.Control))
-                            {
-                                foundMatch = true;
-                            }
-                        }
-                    }
-                    if (indexAfterMatch == 0)
-                    {
-                        indexAfterMatch = ControlConditionCollection.Count;
-                    }
+                    // Same placement rule as in the constructor, going by the control the finished
+                    // condition references, which need not be the one selected in the list.
+                    int indexAfterMatch = FindConditionInsertIndex(page.Condition.Control);
                     ControlConditionCollection.Insert(indexAfterMatch, new VMControlConditionListItem(page.Condition));
 
                     // Remembered for the next condition page, even when the new unit is null.
@@ -530,8 +512,18 @@
                 if (page.ConditionReady)
                 {
                     // Written back through CopyTo only on ConditionReady; the list item keeps its
-                    // position even if the condition's control changed.
+                    // position unless the condition's control changed.
+                    var previousControl = SelectedControlCondition.Condition.Control;
                     page.Condition.CopyTo(SelectedControlCondition.Condition);
+
+                    int oldIndex = ControlConditionCollection.IndexOf(SelectedControlCondition);
+                    if (oldIndex >= 0 && !Equals(previousControl, SelectedControlCondition.Condition.Control))
+                    {
+                        // Move takes the item out before putting it back, so a target further down
+                        // the list shifts up by one.
+                        int newIndex = FindConditionInsertIndex(SelectedControlCondition.Condition.Control);
+                        ControlConditionCollection.Move(oldIndex, newIndex > oldIndex ? newIndex - 1 : newIndex);
+                    }
                 }
             }
         }
@@ -546,6 +538,25 @@
             // by conditions and controls. Except is deferred, so the result reflects the model at
             // the moment the page enumerates it, and it yields each well once.
             return Vessel.Wells.Except(ConditionsAndDoses.Conditions.SelectMany(c => c.Wells).Concat(ConditionsAndDoses.Controls.SelectMany(c => c.Wells)), new VMWellIDComparer());
+        }
+
+        private int FindConditionInsertIndex(VMControl control)
+        {
+            // Index of the control item that follows the given control, which is the end of that
+            // control's group; the end of the list when it is the last control or is not found.
+            bool foundMatch = false;
+            for (int i = 0; i < ControlConditionCollection.Count; i++)
+            {
+                if (ControlConditionCollection[i].IsControl)
+                {
+                    if (foundMatch)
+                    {
+                        return i;
+                    }
+                    foundMatch = ControlConditionCollection[i].Control.Equals(control);
+                }
+            }
+            return ControlConditionCollection.Count;
         }
 
         private string FindAvailableControlName(IEnumerable<VMControl> existingControls)
